The block-mode tests cover the main paths but leave several rules of the mode unchecked. Nothing shows that clearing a single row or a single column (rather than both at once) scores ten per line and clears only that line. Nothing shows that a shape which fits nowhere goes back to its slot without touching board or score, or that a resumed game shows its saved score and shapes. Nothing shows that a game over with the video already used skips the offer, or that a lower final score leaves the best score alone. Several existing tests also stop short of checking which slots empty and whether a move is saved.

The test class drives block mode through the host. It saves a game with `saved`, opens the scene and drags shapes with `drop`, then reads the score and counts the blocks on the board. The existing cases cover a corner cell that completes a row and a column together, a bar and a second shape placed through `place` that complete one row, and the two end paths after a no-move board. Only the bar test isolates one line, and only through `place`. A single cell that completes only a row is never tested, and neither is one that completes only a column. The ten-points-per-line rule is therefore seen alone only through `place`, and no check confirms that a row clear leaves the rest of the board alone.

I want a small helper for checking whether a cell shows a block. The video test already does this inline. It looks for a `trigrid` whose local position equals `gamedef.grid2pos(row, col)` and whose scale x is above 0, so that blocks being shrunk away are ignored. I will name it `blockAt(row, col)` and use `Exists` on the list from `Engine.objects()`, which already supports `FindAll` and `Find`. The video test's loop over column 3 then becomes `Assert.False(blockAt(i, 3))`, with the same condition as before, and I will reword its comment so it no longer describes a condition written inline.

For the row-only case I save row 3 taken except (3,4), plus one block at (5,5). Those are cells 24 to 31 without 28, and cell 45, with score 100. Dropping the single cell on (3,4) should give 100 + 1 + 10 = 111. One block should stay on the board, `blockAt(5, 5)` should hold, and no cell of row 3 should show a block. Column 4 holds nothing else, so no column completes. Today none of this runs. The only drop that clears anything is the corner drop, which gives 999 + 1 + 20.

For the column-only case I go through `place` instead of a drag. That also gives `place` a second case beyond the bar test, and with it a column clear. I save column 5 taken except (2,5), the cells 5, 13, 29, 37, 45, 53 and 61. Placing `createCertainShape(0, 0)` at `intPoint(2, 5)` should return `intPoint(1, 1)`: one cell placed and one line cleared, the same layout the bar test reads as (3, 1). The score should be 11. After half a second of waiting the board should be empty. I don't call `loadBoard` here as the bar test does, because every other test that saves first and then opens the scene reads the saved board without it.

The drag test already proves that a drop off the board sends the shape back. It does not cover a shape that fits nowhere at all. Its saved layout leaves rows 0 and 1 and column 7 free, and candidate 2 is a 3x3 square, already asserted as faded. I reuse that layout with a score of 40 and drop candidate 2 at (0,0). The square should return to `getPosition4candidate(2)`, the board should keep its 42 blocks, the score should stay 40, (0,0) should stay empty, and the other two slots should still hold shapes. The outcome does not depend on which cell of the square its head node is, because no position on that board has room for it.

The same drag test can also be sharpened where it stands. Besides the 0.4 fade on candidate 2, candidates 0 and 1 are bars that fit. The test itself places candidate 0 at (0,2), and candidate 1 is the same shape. Both should therefore not be faded, `canUse` should be true for candidate 0 and false for candidate 2. After the bar lands, slot 0 should be empty (the resume test already relies on this), and `gameSave.isSaveExist()` should be true, because the resume test depends on the move having been saved.

In the row-and-column test, only the score, its text on screen, the count of blocks and the final full set are checked. I add checks that slot 0 empties after the corner drop and that (0,0) is clear. After `drop(1, 4, 4)`, slot 1 should be empty while slot 2 still holds its shape. This pins down that a new set arrives only after the third shape, which the test name promises but never observes in between.

Resuming is tested only through a round trip in which the expected values are read back from the live board. I add a direct case. It sets a best score of 12345 and saves cells 9 and 18 with shapes 0, 16 and 18 and score 4321. After opening, `myscore` should be 4321, the screen should show `text "4,321" (621, 1984)` and `text "12,345" (621, 1864)`, the same positions the new-game test reads, there should be two blocks, and the slots should hold shape indices 0, 16 and 18. I read the screen with `host.show(false)`, as the corner test does.

The game-over test saves with `cleansed` true, which the video test contrasts by saving with false and then seeing the offer. The game-over test never checks that no offer appears, though. I add `Assert.Null(find<watchscp>())` after the 3.2-second wait and again after the further 3 seconds, next to the existing grey and winscp checks. This adds checks without changing any.

The best-score check in that test only shows the best rising from nothing to 1235. A separate case sets the best to 5000 first and then runs the same nearly full game with the video used. The end screen should still read "1,235", `playdata.getBestScore(3)` should stay 5000, and the save should be gone, which the video test already shows happens when no move is left.

The fit test checks the bar at several points and the single cell only at (7,7) and row 8. I add the single cell on the taken (1,1), which should be false, at column 8 past the board, also false, and at (1,2) beside the taken cell, which should be true. These mirror the row-8 check and the `getNearest` case that already resolves to (1,2).

The refresh test ends with `Assert.Single` over usable shapes. I also assert that all three slots hold a shape after the refresh. Swapping one shape should not leave a slot empty. This sharpens the test without loosening the single-fit check.

I considered putting the new cases inside existing tests to save setup. Each one needs its own saved board, though, and keeping them separate gives each rule its own name, the way this class already does. Every call they make already appears in the class, in the same form: `saved`, `open`, `drop`, `run`, `host.show`, `find`, `place`, `createCertainShape`, `canPlace`, `getShaoe`, `canUse` and `playdata.getBestScore`. The one addition is the helper, which keeps the position comparison exactly as the video and greyed checks write it. No existing assertion is dropped or weakened.

@@ -54,6 +54,10 @@
     /// </summary>
     static int blocksOnBoard() => Engine.objects().FindAll(go => go.GetComponent<trigrid>() && go.transform.parent == board.transform).Count;
 
+    // A block shows at (row, col) while one sits there at a scale x above 0; blocks being shrunk
+    // away after a clear are left out.
+    static bool blockAt(int row, int col) => Engine.objects().Exists(go => go.GetComponent<trigrid>() && go.transform.localPosition.Equals(gamedef.grid2pos(row, col)) && go.transform.localScale.x > 0);
+
     [Fact]
     public void new_game_from_the_mode_list_has_an_empty_board_three_shapes_and_scores()
     {
@@ -77,6 +81,11 @@
         open("game2");
         // Candidate 2 is faded to 0.4, as a 3x3 square finds no room in what is free.
         Assert.Equal(0.4f, board.candidates[2].headnode.GetComponent<UnityEngine.UI.Image>().color.a);
+        // The two bars fit in rows 0 and 1, so they are not faded.
+        Assert.NotEqual(0.4f, board.candidates[0].headnode.GetComponent<UnityEngine.UI.Image>().color.a);
+        Assert.NotEqual(0.4f, board.candidates[1].headnode.GetComponent<UnityEngine.UI.Image>().color.a);
+        Assert.True(board.canUse(board.candidates[0]));
+        Assert.False(board.canUse(board.candidates[2]));
         // (20, 20) lies off the board, so the shape goes back to its slot.
         drop(0, 20, 20);
         Assert.Equal(board.getPosition4candidate(0), board.candidates[0].transform.localPosition);
@@ -87,6 +96,28 @@
         // The 42 taken cells plus the bar's 5, and one point for each cell placed.
         Assert.Equal(42 + 5, blocksOnBoard());
         Assert.Equal(5, board.myscore);
+        // The placed shape leaves its slot, and the move is saved.
+        Assert.Null(board.candidates[0]);
+        Assert.True(gameSave.isSaveExist());
+    }
+
+    [Fact]
+    public void a_shape_that_fits_nowhere_goes_back_to_its_slot_and_leaves_board_and_score()
+    {
+        var taken = new List<int>();
+        // Rows 0 and 1 and column 7 stay free, as in the test above.
+        for (int cell = 16; cell < 64; cell++) if (cell % 8 != 7) taken.Add(cell);
+        saved(taken, 16, 16, 18, 40);
+        open("game2");
+        // Two free rows and one free column leave no room for the 3x3 square anywhere.
+        drop(2, 0, 0);
+        Assert.Equal(board.getPosition4candidate(2), board.candidates[2].transform.localPosition);
+        Assert.Equal(42, blocksOnBoard());
+        Assert.Equal(40, board.myscore);
+        Assert.False(blockAt(0, 0));
+        // The other two shapes still wait in their slots.
+        Assert.True(board.candidates[0]);
+        Assert.True(board.candidates[1]);
     }
 
     [Fact]
@@ -101,13 +132,35 @@
         // One point for the cell and 10 for each of the two lines cleared.
         Assert.Equal(999 + 1 + 20, board.myscore);
         Assert.Contains("text \"1,020\"", host.show(false));
+        Assert.Null(board.candidates[0]);
         // The corner block belongs to both lines, so nothing is left.
         Assert.Equal(0, blocksOnBoard());
+        Assert.False(blockAt(0, 0));
         drop(1, 4, 4);
+        // Only the used slot empties; the third shape waits until it is placed.
+        Assert.Null(board.candidates[1]);
+        Assert.True(board.candidates[2]);
         drop(2, 5, 5);
         Assert.All(board.candidates, c => Assert.True(c));
         // The two single cells stay; placing the third shape brings a new set.
         Assert.Equal(2, blocksOnBoard());
+    }
+
+    [Fact]
+    public void a_single_cell_that_completes_only_a_row_clears_that_row_alone()
+    {
+        var taken = new List<int>();
+        // Row 3 taken but for (3,4), and one block at (5,5) outside it.
+        for (int col = 0; col < 8; col++) if (col != 4) taken.Add(3 * 8 + col);
+        taken.Add(5 * 8 + 5);
+        saved(taken, 0, 0, 0, 100);
+        open("game2");
+        drop(0, 3, 4);
+        // One point for the cell and 10 for the row; column 4 holds nothing else to complete.
+        Assert.Equal(100 + 1 + 10, board.myscore);
+        Assert.Equal(1, blocksOnBoard());
+        Assert.True(blockAt(5, 5));
+        for (int col = 0; col < 8; col++) Assert.False(blockAt(3, col));
     }
 
     [Fact]
@@ -130,6 +183,22 @@
     }
 
     [Fact]
+    public void a_saved_game_shows_its_score_best_score_board_and_shapes_on_opening()
+    {
+        PlayerPrefs.SetInt("pzdomdat.getBestScore3", 12345);
+        saved(new[] { 9, 18 }, 0, 16, 18, 4321);
+        open("game2");
+        Assert.Equal(4321, board.myscore);
+        string screen = host.show(false);
+        Assert.Contains("text \"4,321\" (621, 1984)", screen);
+        Assert.Contains("text \"12,345\" (621, 1864)", screen);
+        Assert.Equal(2, blocksOnBoard());
+        Assert.Equal(0, board.candidates[0].shapeIdx);
+        Assert.Equal(16, board.candidates[1].shapeIdx);
+        Assert.Equal(18, board.candidates[2].shapeIdx);
+    }
+
+    [Fact]
     public void no_moves_offers_a_video_that_clears_the_middle_and_closing_it_ends_the_game()
     {
         nearlyFull(false);
@@ -142,8 +211,8 @@
         Assert.Equal("Continue to play the game", find<watchscp>().title.text);
         run("tap watchvideo", "wait 1");
         Assert.Null(find<watchscp>());
-        // Scale x > 0 leaves out blocks shrunk away.
-        for (int i = 0; i < 8; i++) Assert.DoesNotContain(Engine.objects(), go => go.GetComponent<trigrid>() && go.transform.localPosition.Equals(gamedef.grid2pos(i, 3)) && go.transform.localScale.x > 0);
+        // No block shows down column 3; blocks shrunk away do not count.
+        for (int i = 0; i < 8; i++) Assert.False(blockAt(i, 3));
         Assert.All(board.candidates, c => Assert.True(board.canUse(c)));
 
         // The save was deleted above, so the nearly full board is saved again.
@@ -161,10 +230,13 @@
         open("game2");
         drop(0, 0, 0);
         run("wait 3.2");
+        // With the video already used, no offer is made.
+        Assert.Null(find<watchscp>());
         // (7,1) is off both diagonals, so it holds a taken block.
         var greyed = Engine.objects().Find(go => go.GetComponent<trigrid>() && go.transform.localPosition.Equals(gamedef.grid2pos(7, 1)));
         Assert.Equal(new Color(150f / 255, 150f / 255, 150f / 255), greyed.GetComponent<UnityEngine.UI.Image>().color);
         run("wait 3");
+        Assert.Null(find<watchscp>());
         var win = find<winscp>();
         Assert.Equal("1,235", win.score.text);
         Assert.Contains(Engine.objects(), go => go.name == "shape(Clone)" && go.transform.parent == win.transform);
@@ -177,6 +249,20 @@
         Assert.Equal(0, blocksOnBoard());
         Assert.Equal(0, board.myscore);
         Assert.Contains("--- start ---", run("tap pause", "wait 1", "tap home", "wait 1"));
+    }
+
+    [Fact]
+    public void game_over_below_the_best_score_shows_the_score_and_keeps_the_best()
+    {
+        PlayerPrefs.SetInt("pzdomdat.getBestScore3", 5000);
+        nearlyFull(true);
+        open("game2");
+        drop(0, 0, 0);
+        run("wait 3.2", "wait 3");
+        Assert.Equal("1,235", find<winscp>().score.text);
+        // 1,235 is below 5,000, so the best score stays.
+        Assert.Equal(5000, playdata.getBestScore(3));
+        Assert.False(gameSave.isSaveExist());
     }
 
     [Fact]
@@ -190,6 +276,22 @@
         // 3 cells placed and 1 row cleared: 5 + 3 + 10.
         Assert.Equal(new intPoint(3, 1), placed);
         Assert.Equal(5 + 3 + 10, board.myscore);
+    }
+
+    [Fact]
+    public void placing_a_cell_that_fills_a_column_clears_it_and_scores_the_cell_plus_ten()
+    {
+        var taken = new List<int>();
+        // Column 5 taken but for (2,5).
+        for (int row = 0; row < 8; row++) if (row != 2) taken.Add(row * 8 + 5);
+        saved(taken, 0, 0, 0);
+        open("game2");
+        var placed = board.place(board.createCertainShape(0, 0), new intPoint(2, 5));
+        // 1 cell placed and 1 column cleared: 1 + 10.
+        Assert.Equal(new intPoint(1, 1), placed);
+        Assert.Equal(1 + 10, board.myscore);
+        run("wait 0.5");
+        Assert.Equal(0, blocksOnBoard());
     }
 
     [Fact]
@@ -205,6 +307,10 @@
         Assert.True(board.canPlace(board.getShaoe(0), new intPoint(7, 7)));
         // Row 8 is past the 8x8 board, while (7,7) is its last cell.
         Assert.False(board.canPlace(board.getShaoe(0), new intPoint(8, 0)));
+        // The single cell fits neither on the taken cell 9 nor past the last column.
+        Assert.False(board.canPlace(board.getShaoe(0), new intPoint(1, 1)));
+        Assert.False(board.canPlace(board.getShaoe(0), new intPoint(0, 8)));
+        Assert.True(board.canPlace(board.getShaoe(0), new intPoint(1, 2)));
         // A point 40 off a cell's centre still resolves to that cell.
         Assert.Equal(new intPoint(4, 5), board.getNearest(board.candidates[0], gamedef.grid2pos(4, 5) + new Vector3(40, -40)));
         // (1,1) holds the taken cell 9, so the point beside it resolves to (1,2).
@@ -227,5 +333,7 @@
         typeof(blocks).GetMethod("doRefresh", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(board.GetComponent<blocks>(), new object[] { false });
         // Exactly one shape was swapped for one that fits.
         Assert.Single(board.candidates, c => board.canUse(c));
+        // The swap leaves no slot empty.
+        Assert.All(board.candidates, c => Assert.True(c));
     }
 }
